AktualizujBiletPoPrzejsciuBramki can report success although no destination zone was found. When the zone passed in is 0 and the gate is unknown or has no destination zone configured, the ticket is written with zone 0 or with no zone, its entry date may be stamped, and the caller is told all went well. A nonexistent zone gets no clear explanation either. In these cases the ticket should stay untouched and the caller should get a database error naming the gate or zone at fault. A missing ticket must still give false, and valid passages must work as before.

The batch in AktualizujBiletPoPrzejsciuBramki takes the destination from @StrefaDokad and, when that is 0, reads BRA_BRSIDDokad from the gate. Nothing checks what comes out of that. The update then writes @Dokad to BIL_BRSID whatever it is, and the closing count compares isnull(BIL_BRSID, 0) with isnull(@Dokad, 0). That pair of isnull calls makes a missing zone equal to a missing zone, so a passage that led nowhere counts as recorded.

There are two ways to get there, and they differ slightly. If gate 99 does not exist and the zone is 0, the select finds no row and leaves @Dokad at 0. The update tries to store zone 0. Unless a foreign key stops it, the final count is 1, which the method presumably turns into true. If gate 3 exists but its BRA_BRSIDDokad is null, @Dokad becomes null, BIL_BRSID is set to null, an empty BIL_DataWejscia gets the current time, and the count is again 1. In both cases a configuration mistake turns into altered ticket data and a success answer.

An explicit zone that does not exist, say 77, is the third case. Today it goes straight into the update. A foreign key on BIL_BRSID probably rejects it, but then the text would speak about a constraint and not about the gate or the zone number. If there is no such key, the wrong number is simply stored. Either way the person setting up the gates learns little, so I want this case covered by the same kind of message.

I raise the errors inside the batch with raiserror at severity 16. The method's comment already promises SQLDostepException for a database error, so callers keep one kind of failure to handle. Returning false would be less work, but the comment gives false the meaning of no ticket with this code, and mixing a broken gate setup into it would hide the cause again. Throwing some other exception type from C# would introduce a failure that callers have no reason to expect. I still have to check that SqlExec carries the server's message text through when it wraps the error.

The order of checks matters. Today an unknown code gives a count of 0 even when the gate is wrong too, because @BILID stays null. To keep that, I look the ticket up first and answer 0 at once when it is missing. Only then do I resolve the zone. Each failure ends with return, because raiserror at this severity does not stop the batch by itself, and without return the update would still run after the error.

With the new batch, gate 99 and zone 0 give "Bramka 99 nie istnieje, nie można ustalić strefy docelowej biletu." and the ticket row is not touched. Gate 3 without a destination says that gate 3 has no destination zone set. Zone 77 at gate 3 names both numbers. A gate 3 that leads to an existing zone 2 goes through the same update as before, including the exit date when BRS_CzyWpuszcza is 1. An explicit existing zone still does not require the gate to exist, since the gate is only read when the zone is 0.

Once the update is reached, @Dokad is a nonzero zone that was found in BRS_BramkiStrefy. The closing count can therefore compare BIL_BRSID with @Dokad directly. For a nonzero destination this gives the same answer as the isnull form, and it no longer suggests that a missing zone is an acceptable result. One of the callers passes 0 for both zones, so the gate lookup is an ordinary path and its failures deserve precise texts.

The method's comment has to mention the new error cases and that the ticket stays unchanged in them. Tests should pin down an unknown gate, a gate with a null destination and an unknown explicit zone, each checking the message and that BIL_BRSID, BIL_DataWejscia and BIL_DataWyjscia keep their values. Two more should confirm that an unknown code combined with a bad gate still gives false, and that a normal passage and an exit are recorded as today.

@@ -112,25 +112,49 @@
         /// Bilet przeszedł przez bramkę do strefy p_iStrefaDokad (0: strefa docelowa bramki). Poprzednią
         /// strefę i okno ważności z BIL_IloscMinut ustawia trigger tabeli; pierwsze przejście zapisuje
         /// BIL_DataWejscia, przejście do strefy początkowej BIL_DataWyjscia. False, gdy nie ma biletu o tym
-        /// kodzie; błąd bazy rzuca SQLDostepException.
+        /// kodzie. Gdy nie da się ustalić strefy docelowej (nieznana bramka, bramka bez strefy docelowej,
+        /// nieznana strefa), bilet zostaje bez zmian, a baza zgłasza błąd z opisem przyczyny; błąd bazy
+        /// rzuca SQLDostepException.
         /// </summary>
         public static bool AktualizujBiletPoPrzejsciuBramki(SqlPolaczenie p_sqlPolaczenie, int p_iBRA_ID, string p_strKod, int p_iStrefaSkad, int p_iStrefaDokad)
         {
             SqlCommand sqlKomenda = new SqlCommand(
                 @"declare @Dokad int, @BILID int, @CzyWyjscie bit
+                  select top 1 @BILID = BIL_ID from BIL_Bilety with (nolock) where BIL_Kod = @Kod order by BIL_ID desc
+                  if @BILID is null
+                  begin
+                      select 0
+                      return
+                  end
                   set @Dokad = @StrefaDokad
                   if isnull(@Dokad, 0) = 0
+                  begin
                       select @Dokad = BRA_BRSIDDokad from BRA_Bramki with (nolock) where BRA_ID = @BRAID
+                      if @@rowcount = 0
+                      begin
+                          raiserror(N'Bramka %d nie istnieje, nie można ustalić strefy docelowej biletu.', 16, 1, @BRAID)
+                          return
+                      end
+                      if isnull(@Dokad, 0) = 0
+                      begin
+                          raiserror(N'Bramka %d nie ma ustawionej strefy docelowej.', 16, 1, @BRAID)
+                          return
+                      end
+                  end
+                  if not exists (select 1 from BRS_BramkiStrefy with (nolock) where BRS_ID = @Dokad)
+                  begin
+                      raiserror(N'Strefa docelowa %d nie istnieje (bramka %d).', 16, 1, @Dokad, @BRAID)
+                      return
+                  end
                   set @CzyWyjscie = 0
                   if exists (select 1 from BRS_BramkiStrefy with (nolock) where BRS_ID = @Dokad and BRS_CzyWpuszcza = 1)
                       set @CzyWyjscie = 1
-                  select top 1 @BILID = BIL_ID from BIL_Bilety with (nolock) where BIL_Kod = @Kod order by BIL_ID desc
                   update BIL_Bilety set
                       BIL_BRSID = @Dokad,
                       BIL_DataWejscia = case when BIL_DataWejscia is null or BIL_DataWejscia <= '19000101' then getdate() else BIL_DataWejscia end,
                       BIL_DataWyjscia = case when @CzyWyjscie = 1 then getdate() else BIL_DataWyjscia end
                   where BIL_ID = @BILID
-                  select count(*) from BIL_Bilety with (nolock) where BIL_ID = @BILID and isnull(BIL_BRSID, 0) = isnull(@Dokad, 0)");
+                  select count(*) from BIL_Bilety with (nolock) where BIL_ID = @BILID and BIL_BRSID = @Dokad");
             sqlKomenda.Parameters.Add("@BRAID", SqlDbType.Int).Value = p_iBRA_ID;
             sqlKomenda.Parameters.Add("@StrefaDokad", SqlDbType.Int).Value = p_iStrefaDokad;
             sqlKomenda.Parameters.Add("@Kod", SqlDbType.NVarChar, 50).Value = TekstKolumny(p_strKod, 50);
